Picking visuals for a page whose model has no children yet works only the first time its group-users node is loaded. If that node already holds children from an earlier load, they are never handed to the model, so the user is told there is nothing to choose although the visuals are in memory. A model or node without any child collection, or a workspace missing from the tree, ends in a logged error with no word to the user. Already loaded visuals should be offered, and a page with nothing to offer should get the usual status text.

The branch for a childless model does three jobs at once: it finds the GROUP_USERS node that matches the model's page, report and group ids, it asks the service for that node's children when there are none, and it puts clones of the answer into the model. The third job sits inside the condition that guards the second. The clones come from list, the service result, so they exist only on a call that actually goes to the service.

That is the main fault. The condition asks whether ModelUsers.Children.Count() is 0, and the comment above it says repeated calls reuse the children already loaded. They do not. When the node already has children the whole block is skipped, and nothing else in the branch touches model.Children. A second model object with the same three ids, fresh and empty, therefore stays empty however many visuals the node holds.

Take a node with three cached children and a model whose Children is an empty collection. Today the count is 3, the condition is false, the model keeps 0 children, and the code reaches the nothing-to-choose path: a status text and an empty collection without a dialog. With the new flow the service is still not called, but the three children are cloned into the model, so three rows can be built and the dialog has something to show.

The null handling in the same branch has a related problem. The outer test lets a model with Children equal to null into the lookup branch, yet the branch later calls model.Children.Clear() on it. Likewise, the code creates a BIModelCollection for a node whose Children is null, but only after ModelUsers.Children.Count() has been evaluated on that same property. For a null collection that call throws first, so the creation never helps.

The lookup itself is one long chain that dereferences the result of FirstOrDefault() twice, once for the root and once for the workspace. Suppose the tree has no workspace whose Id equals BIModel.Id. Today the second FirstOrDefault() gives null, reading Children on it throws, and the outer catch is the end of it. The user sees no picker and no explanation, while a page that simply has no visuals does get a status text.

I want these cases to converge: either the model ends up with children, or it ends up with an empty collection and takes the existing nothing-to-choose path. The clearest way there is to separate the three jobs. FindGroupUsersNode does the lookup and returns null when any step finds nothing, StoreGroupUsersChildren records a service answer on the node, and CopyGroupUsersChildren fills the model from the node, whichever call loaded it.

The smaller alternative is an else that clones from the node when the service is skipped. That leaves two copies of the cloning code with two sources, which would have to be kept in step. Using the node as the only source makes the first and later calls follow the same path. Another option is to query the service every time and drop the count check, but that throws away the reuse which the existing comment clearly intends.

The model must keep getting TreeClone copies and not the node's own objects. The last step sets Parent on every child of the model, and doing that on shared objects would pull them away from the node and from any other model filled from it. So the copy step still clones, and it still sets the parent links in a separate dispatch after the clones have been added.

One case needs care in the copying. The model handed in may itself be the GROUP_USERS node, since the lookup matches on ids and nothing excludes it. Today that is harmless, because list is a separate object from the collection that gets cleared. If I cleared model.Children and then enumerated the node's children, both would be the same collection and everything would be lost. I therefore build the complete list of clones first and clear the model only afterwards.

An empty service answer keeps its meaning. If list is null or has no items, the node gets no children, HasChildren becomes false, and the copy step returns without touching the model. If the node has children after loading, HasChildren becomes true as before. I set that flag inside the same dispatch as the additions, so the expander state and the children change together on the application dispatcher.

A null model stays an error that is logged by the outer catch. The only difference is where it fails: the branch now reads model.Children before anything else, so it throws there and not on Page_Id, and the comment has to say so. The dataset id still comes from model.Parent, but only when the service is needed. A model without a parent can therefore be served from a node that is already loaded.

A node whose Children is null now reaches GetBIModelChildren, which it never does today because the count throws beforehand. The service method probably uses the node only for its ids, but that still has to be checked. If it reads the child collection, the failure is logged just as the present one is, so the user is no worse off.

Nothing changes for callers. The page's code-behind creates this view model and reads it back from DataContext, and the new methods are private instance methods. FindGroupUsersNode has to be an instance method because the workspace test reads BIModel.Id from the view model. The class is partial, so I should confirm that no other part already uses these three names.

A test should pin the cached case first: a node with three children and an empty model gives three children on the model, all with Parent set to the model, none the same object as on the node, and no service call. Others worth having are a model with null Children, a missing workspace that ends in the status text without an exception, an empty service answer that leaves HasChildren false, and the model that is the node itself, which must keep all its children after the first load.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick child visuals of a Power BI model in a grid dialog and adds them to the test
  * plan's report tree. AddReportsToTree raises the busy state and runs AddReportsToCollection on a
- * worker thread. That method fills the model's children, loading the matching group-users node
- * from the service context when they are missing, then turns them into selectable rows and wraps
+ * worker thread. That method fills a childless model from the matching group-users node, asking
+ * the service context only when that node holds no children itself, whether or not an earlier call
+ * loaded them for another model. It then turns the children into selectable rows and wraps
  * each chosen BIModel in a PBIVisual. The caller then updates the tree and fills in default user
  * counts. It can benchmark the new items, then saves, refreshes and finally clears the busy state.
  */
@@ -29,6 +30,8 @@
   public partial class PowerBIReportPageViewModel : Selvivik.Lib.SchedulerViewModelBase, Selvivik.Entities.IViewModel
   {
     /// <summary>
+    /// Offers the model's children in the selector dialog. A childless model is first filled with
+    /// copies of the children of its group-users node.
     /// Returns a new collection that receives items only inside the dialog's Closed handler. Any
     /// exception is logged and the collection gathered so far, often empty, is returned.
     /// </summary>
@@ -38,73 +41,38 @@
       try
       {
         // Children that already exist only get their Parent link set. A null or childless model
-        // takes the lookup branch, where a null model throws on model.Page_Id and ends in the
-        // outer catch.
+        // takes the lookup branch, where a null model throws on the first read of model.Children
+        // and ends in the outer catch.
         if (model != null && model.Children != null && model.Children.Count() > 0)
         {
           model.Children.ToList().ForEach(f => f.Parent = model);
         }
         else
         {
-          // Finds the first workspace node in the global tree and, among its descendants, the
-          // GROUP_USERS node whose page, report and group ids match the model.
-          var ModelUsers = Selvivik.Data.TreeModelData.Instance.Collection.FirstOrDefault()
-            .Children.Where(t => t.App_Type.Equals(PowerBiAppType.WorkSpace))
-            .Where(t => t.Id.Equals(BIModel.Id))
-            .FirstOrDefault().Children.FindItem(m => m.Children).Where(p => p.ModelType.Equals(BIModelType.GROUP_USERS)
-            && p.Page_Id.Equals(model.Page_Id)
-            && p.Report_Id.Equals(model.Report_Id)
-            && p.Group_Id.Equals(model.Group_Id)).FirstOrDefault();
+          // From here on the model always has a collection, so a page without any visuals ends in
+          // the status text below and not in an exception.
+          if (model.Children == null)
+          {
+            model.Children = new BIModelCollection();
+          }
+
+          var ModelUsers = FindGroupUsersNode(model);
           // The service is queried only when the matching node has no cached children, so repeated
           // calls reuse the children already loaded.
-          if (ModelUsers != null && ModelUsers.Children.Count() == 0)
+          if (ModelUsers != null && (ModelUsers.Children == null || ModelUsers.Children.Count() == 0))
           {
             // Runs the service call off the calling thread and passes the parent's dataset id and
             // the configured user/role setting.
             var list = await Task.Run(() => PowerBIServiceContext.Instance.GetBIModelChildren(ModelUsers, model.Parent.DataSetId, Settings.UserandRoles));
 
-            if (list != null && list.Count > 0)
-            {
-              if (ModelUsers.Children == null)
-              {
-                ModelUsers.Children = new BIModelCollection();
-              }
-
-              // The collection is changed through the application dispatcher because it may be
-              // bound to the UI.
-              ApplicationDispatcher.Instance.Dispatch(() =>
-              {
-                list.ForEach(f => ModelUsers.Children.Add(f));
-              });
-            }
-
-            // HasChildren mirrors the node's child count after loading, so the tree shows an
-            // expander only when there is something under it.
-            if (ModelUsers.Children.Count > 0)
-            {
-              ModelUsers.HasChildren = true;
-            }
-            else
-            {
-              ModelUsers.HasChildren = false;
-            }
-
-            if (list != null && list?.Count() > 0)
-            {
-              ApplicationDispatcher.Instance.Dispatch(() =>
-              {
-                model.Children.Clear();
-                // Each result is added to the model as a TreeClone copy, so the model's children
-                // are separate objects from those held by the group-users node.
-                list.ForEach(f => model.Children.Add((BIModel)f.TreeClone()));
-              });
-
-              ApplicationDispatcher.Instance.Dispatch(() =>
-              {
-                // Parent links are set in a separate dispatch after the clones have been added.
-                model.Children.ToList().ForEach(f => f.Parent = model);
-              });
-            }
+            StoreGroupUsersChildren(ModelUsers, list);
+          }
+
+          // The model is filled from the node and not from the service result, so children loaded
+          // by an earlier call are offered as well.
+          if (ModelUsers != null)
+          {
+            CopyGroupUsersChildren(ModelUsers, model);
           }
         }
 
@@ -128,6 +96,7 @@
           row.SourceModel = item;
           selectionList.Add(row);
         }
+        // A page whose group-users node is missing from the tree also arrives here without rows.
         // With no children there is nothing to choose, so only a status text is set and the empty
         // collection is returned without opening the dialog.
         if (selectionList != null && selectionList.Count == 0)
@@ -184,6 +153,82 @@
     }
 
     /// <summary>
+    /// Finds the current workspace in the global tree and, among its descendants, the GROUP_USERS
+    /// node whose page, report and group ids match the model. Returns null when any step of the
+    /// lookup finds nothing.
+    /// </summary>
+    private BIModel FindGroupUsersNode(BIModel model)
+    {
+      var root = Selvivik.Data.TreeModelData.Instance.Collection.FirstOrDefault();
+      if (root == null || root.Children == null)
+      {
+        return null;
+      }
+
+      var workspace = root.Children.Where(t => t.App_Type.Equals(PowerBiAppType.WorkSpace))
+        .Where(t => t.Id.Equals(BIModel.Id))
+        .FirstOrDefault();
+      if (workspace == null || workspace.Children == null)
+      {
+        return null;
+      }
+
+      return workspace.Children.FindItem(m => m.Children).Where(p => p.ModelType.Equals(BIModelType.GROUP_USERS)
+        && p.Page_Id.Equals(model.Page_Id)
+        && p.Report_Id.Equals(model.Report_Id)
+        && p.Group_Id.Equals(model.Group_Id)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds the children returned by the service to the group-users node. The collection is changed
+    /// through the application dispatcher because it may be bound to the UI.
+    /// </summary>
+    private void StoreGroupUsersChildren(BIModel groupUsers, IEnumerable<BIModel> loadedChildren)
+    {
+      ApplicationDispatcher.Instance.Dispatch(() =>
+      {
+        if (groupUsers.Children == null)
+        {
+          groupUsers.Children = new BIModelCollection();
+        }
+        if (loadedChildren != null)
+        {
+          loadedChildren.ToList().ForEach(f => groupUsers.Children.Add(f));
+        }
+        // HasChildren mirrors the node's child count after loading, so the tree shows an expander
+        // only when there is something under it.
+        groupUsers.HasChildren = groupUsers.Children.Count > 0;
+      });
+    }
+
+    /// <summary>
+    /// Replaces the model's children with TreeClone copies of the node's children, so both keep
+    /// separate objects. A node without children leaves the model as it is.
+    /// </summary>
+    private void CopyGroupUsersChildren(BIModel groupUsers, BIModel model)
+    {
+      if (groupUsers.Children == null || groupUsers.Children.Count == 0)
+      {
+        return;
+      }
+
+      ApplicationDispatcher.Instance.Dispatch(() =>
+      {
+        // The copies are complete before the model is cleared, because the model can be the
+        // group-users node itself.
+        var copies = groupUsers.Children.Select(f => (BIModel)f.TreeClone()).ToList();
+        model.Children.Clear();
+        copies.ForEach(f => model.Children.Add(f));
+      });
+
+      ApplicationDispatcher.Instance.Dispatch(() =>
+      {
+        // Parent links are set in a separate dispatch after the clones have been added.
+        model.Children.ToList().ForEach(f => f.Parent = model);
+      });
+    }
+
+    /// <summary>
     /// Declared async void, so callers cannot await it. Every exception is therefore caught here
     /// and logged instead of being passed on.
     /// </summary>
